When a GIF is cut short, every fixed-length read fails with the same bare end-of-stream exception. Nothing says whether a text field, a color table or a data sub-block was incomplete, how much was missing, or where in the stream it happened, so a damaged file has to be picked apart by hand. The exception should say which part was being read, the bytes expected and received, the number of the sub-block where that applies, and the starting offset when the stream can report one. The exception type, the data returned for intact files and existing calls must stay as they are.

All the exact reads here end up in SelectGroup. It loops over Stream.Read until count bytes have arrived, and when Read returns zero or less it throws new EndOfStreamException() with no arguments. At that point the method holds everything worth reporting: count is what was wanted and it_totalBytesRead is what arrived. Both are dropped, and the catcher gets only the framework's generic text.

The second half of the problem is that SelectGroup does not know what it is reading. OrderMemory, ViewDomain and SearchTextFile each hand it a buffer and a length and nothing else. Byte counts alone would help a little, but a shortage of 2 bytes out of 6 says nothing about whether a color table or a sub-block broke off. The name of the part has to come from the method that knows it, so each of these three has to pass one along.

I could wrap each call in a try/catch and rethrow with context, but that repeats the same block three times and still loses the received count, which only lives inside the loop. Letting SelectGroup take a section name is smaller and keeps the throw in one place. Code elsewhere in the program calls SelectGroup with exactly four arguments, in static form, so that signature has to survive. I keep it as a thin overload that forwards with the neutral word "data", and put the loop behind an overload where the section is a required parameter. A four-argument call therefore can only bind to the first one.

ViewDomain needs slightly more than a name. Its data arrives as a run of length-prefixed blocks, so "a data sub-block" would leave the reader guessing which one. I count the blocks from 1 and pass the number as a separate ordinal instead of gluing it into the section string at the call. An image can hold a great many sub-blocks, and building a string for each one that is only used on failure would be waste. With the ordinal as an optional int defaulting to 0, the successful path passes a constant and an integer, and text is composed only once a read has failed.

The message itself goes into a private helper, TruncatedSection, next to the existing factories and in their shape: it returns an Exception and the caller throws it. It differs from them in one respect, since it returns an EndOfStreamException and not a ContextTree. That is deliberate. Any handler that catches EndOfStreamException, or IOException above it, must go on working, and a truncated stream is a different condition from the bad values the ContextTree factories describe. The file's opening comment gets a sentence about this so the distinction is recorded.

The offset is the one thing that depends on the stream. Asking for Position on a stream that cannot seek normally throws NotSupportedException, which would replace the useful exception with a misleading one. So the helper checks CanSeek first and leaves the offset out otherwise. When it is available I subtract the received bytes from Position, because by then the stream has moved past whatever part did arrive. The result is where the incomplete part starts, which is the place to open in a hex viewer.

Take a sub-block sequence at the start of a memory stream: 03 a b c 05 d e, and then nothing. Today the first block reads fine, the second asks for 5 bytes, gets 2, and a bare EndOfStreamException comes out. With the new lines the type is the same and the message reads "Unexpected end of stream while reading data sub-block 2: expected 5 byte(s), got 2. It starts at offset 5." The offset is the stream's position of 7 less the 2 received bytes, so it points at d, the first data byte, and not at the length byte before it.

A color table shows the unnumbered case. With colorCount at 256 the read wants 768 bytes; if the table begins at offset 13 and only 100 bytes remain, the present code again throws without detail. Afterwards the message names the color table, gives 768 expected and 100 received, and places the start at 13. On a stream that cannot seek, the same input yields the first sentence only.

Some edges stay exactly where they are. A zero count never enters the loop, so it neither reads nor throws. In ViewDomain, end of stream at the point where a length byte is due still makes ReadByte return -1, which ends the loop quietly; it is documented behaviour, and turning it into an error would reject files that load today. The discard flag makes no difference to the new text either, because discarded blocks go through the same read.

OrderMemory is used for both the signature and the version, three bytes each. I call its part a "text field" and do not add a parameter to tell them apart, since that would only pay off with changes in its callers. The offset already separates the two whenever the stream can seek, and the byte counts are there regardless.

What a caller can notice is therefore limited to the Message of the exception. Code that compares that text would be affected, though such a comparison is unlikely because the framework localises its default wording. I write the new text as plain literals with String.Format, in English. The other messages come from ReferenceList, and adding an entry there would reach beyond this class for little gain.

Tests should pin the sub-block example above with its full message, once with discard false and once with true, and the short color table. One more should use a stream whose CanSeek is false and assert that the exception is still EndOfStreamException with no offset sentence. A stream that hands out one byte per Read is worth having too, to show the received count accumulates across calls. Finally, an intact sequence should return the same bytes as before, and the four-argument SelectGroup should report "data" when it runs short.

@@ -2,7 +2,9 @@
  * Low-level helpers for reading GIF data from a stream, plus factories that build ContextTree
  * exceptions from ReferenceList messages. The factories return the exception rather than throwing
  * it, so callers write "throw TemplateCollection.X(...)". Every fixed-length read goes through the
- * SelectGroup extension, which reads exactly the requested byte count.
+ * SelectGroup extension, which reads exactly the requested byte count. A stream that ends too
+ * early is reported as an EndOfStreamException, not a ContextTree, and its message names the part
+ * being read, the expected and received byte counts and, for seekable streams, the offset.
  */
 #region
 
@@ -19,9 +21,9 @@
         public static string OrderMemory(Stream stream, int length)
         {
             // Reads exactly length bytes and decodes them as ASCII; a stream that ends early
-            // raises EndOfStreamException.
+            // raises EndOfStreamException with a message that speaks of a text field.
             var co_section = new byte[length];
-            stream.SelectGroup(co_section, 0, length);
+            stream.SelectGroup(co_section, 0, length, "text field");
             return System.Text.Encoding.ASCII.GetString(co_section);
         }
 
@@ -29,7 +31,8 @@
         /// Reads data sub-blocks, each a length byte followed by that many bytes, until a zero
         /// length. The bytes 03 a b c 02 d e 00 give abcde. A -1 from ReadByte at end of stream
         /// also ends the loop. When discard is true the blocks are still read so the stream moves
-        /// past them, but the result is null.
+        /// past them, but the result is null. A block that is cut short raises EndOfStreamException,
+        /// and the message gives the number of that block, counted from 1 within this sequence.
         /// </summary>
         public static byte[] ViewDomain(Stream stream, bool discard)
         {
@@ -37,11 +40,14 @@
             // A using block on a null variable is allowed in C# and disposes nothing.
             using (qu_dataHolder)
             {
+                // Only used to say which block was incomplete when the stream ends early.
+                int qu_blockNumber = 0;
                 int qu_blockLength;
                 while ((qu_blockLength = stream.ReadByte()) > 0)
                 {
+                    qu_blockNumber++;
                     var qu_data = new byte[qu_blockLength];
-                    stream.SelectGroup(qu_data, 0, qu_blockLength);
+                    stream.SelectGroup(qu_data, 0, qu_blockLength, "data sub-block", qu_blockNumber);
                     if (qu_dataHolder != null)
                     {
                         qu_dataHolder.Write(qu_data, 0, qu_blockLength);
@@ -58,7 +64,7 @@
             int byteCount = 3 * colorCount;
 
             var atd_bytes = new byte[byteCount];
-            stream.SelectGroup(atd_bytes, 0, byteCount);
+            stream.SelectGroup(atd_bytes, 0, byteCount, "color table");
             var dfd_colors = new VectorStream[colorCount];
             for (int color_index = 0; color_index < colorCount; color_index++)
             {
@@ -113,10 +119,43 @@
         }
 
         /// <summary>
-        /// Stream.Read may return fewer bytes than asked, so this loops until count bytes arrive. A
-        /// return of zero or less means the stream ended and throws EndOfStreamException.
+        /// Builds the exception for a stream that ended inside a section. An ordinal above zero is
+        /// appended to the section name, as in "data sub-block 2".
+        /// </summary>
+        private static Exception TruncatedSection(Stream stream, string section, int ordinal, int expectedSize, int actualSize)
+        {
+            string sectionName = ordinal > 0 ? section + " " + ordinal : section;
+            string message = String.Format(
+                "Unexpected end of stream while reading {0}: expected {1} byte(s), got {2}.",
+                sectionName,
+                expectedSize,
+                actualSize);
+            // Position is not supported on streams that cannot seek, so the offset is left out there.
+            if (stream.CanSeek)
+            {
+                // The stream already moved past the bytes that did arrive; step back over them to
+                // get the start of the section.
+                message += String.Format(" It starts at offset {0}.", stream.Position - actualSize);
+            }
+            return new EndOfStreamException(message);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes for callers that do not name the part being read. If the
+        /// stream ends early, the message just calls it "data".
         /// </summary>
         public static void SelectGroup(this Stream stream, byte[] buffer, int offset, int count)
+        {
+            stream.SelectGroup(buffer, offset, count, "data");
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked, so this loops until count bytes arrive. A
+        /// return of zero or less means the stream ended and throws EndOfStreamException. The
+        /// section and ordinal describe the part being read; they are passed separately so that no
+        /// text is built unless the read fails. An ordinal of 0 means the part is not numbered.
+        /// </summary>
+        public static void SelectGroup(this Stream stream, byte[] buffer, int offset, int count, string section, int ordinal = 0)
         {
             int it_totalBytesRead = 0;
             while (it_totalBytesRead < count)
@@ -124,7 +163,7 @@
                 int bytesRead = stream.Read(buffer, offset + it_totalBytesRead, count - it_totalBytesRead);
                 if (bytesRead <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw TruncatedSection(stream, section, ordinal, count, it_totalBytesRead);
                 }
                 it_totalBytesRead += bytesRead;
             }
